A link entry can only hand a matching material slot a whole replacement material or a new main texture. A costume that also needs a different mask texture, tint or numeric shader setting must ship a complete material, and a replacement material cannot be retextured at all, because its entry's texture is ignored.

Let an entry also carry values for named shader properties (textures, colours and floats), stored with the prefab and applied last to whichever material ends up in the slot. Skip properties the shader lacks and unassigned textures. Entries without such values must behave exactly as today.

A link entry today holds a name, a material and a texture, and the replacement loop treats the last two as alternatives. If `link.mtrl` is set, the slot receives `Instantiate(link.mtrl)`; otherwise, if `link.tex` is set, it goes to `mainTexture` of the material already in the slot. Those are the only two outcomes for a matched name, so anything else a shader exposes is out of reach for the link data.

The gap shows as soon as a character variant differs in more than its main picture. Take a slot named `Body` whose shader has `_MainTex`, `_MaskTex` and `_TintColor`, and an entry with no material and a texture `body_red`. Under the present lines the slot ends with `body_red` as its main texture, while the mask and the tint stay those of the original body. The only way to change them is to author a full material for the variant, which repeats every setting that did not need to differ.

The second awkward case is an entry with both fields filled, say a material `BodyMetal` and the texture `body_red`. The first branch wins, the slot gets a copy of `BodyMetal` with that material's own texture, and `body_red` is silently unused. The comment in the loop says this is intended, so I treat it as a rule that existing prefabs may depend on. Simply applying `tex` in both branches would be shorter, but it would change the look of any saved entry that happens to have both fields set.

So I add data beside the old fields and leave their meaning alone. `LinkInfo` gains a list, `props`, of small serializable records, each with a property name, a kind and a value. An entry saved before this has nothing stored for `props`, so it arrives without records and the new step does nothing. For the `Body` example, one record for `_MaskTex` with `body_red_mask` and one for `_TintColor` with (1, 0.5, 0.5, 1) give the slot the new main texture, the new mask and the tint. For the `BodyMetal` example, a record for `_MainTex` with `body_red` puts that texture on the copy, which no entry can express today.

I considered allowing several entries with the same name, each aimed at a different property. The table is keyed by `link.name` and keeps the first entry it meets, so that route would need a table of lists and a rule for two entries that both bring a material. It would also bring to life duplicates that are ignored now. A list inside the entry keeps the first-wins rule whole: the later entry loses its `props` along with everything else, and I say so in the comment there because someone will probably wonder about merging.

For the record itself I use one class with a `PROP_TYPE` and three value fields, not three separate lists. A single list keeps the records in one order, and a later kind needs one more enum member and one more case. The cost is that each record carries two unused fields, which is negligible for data of this size. Unity saves enums as numbers, so reordering the members later would reinterpret stored records; a comment on the enum warns that new kinds go at the end.

Order matters in the loop. The properties have to be set after the material or main texture choice, on `mtrls[i]` as it stands at that moment. Set earlier, they would land on the material that is about to be displaced. Set afterwards, they reach the fresh copy when there is a linked material and the existing instance when there is not. It also means that a record naming `_MainTex` overrides `tex` if both are present, which is the natural reading of the more specific setting. An entry with neither material nor texture now becomes useful too, since it can change only a tint.

It is equally important that the values never touch the linked asset. Writing to `link.mtrl` directly would alter a shared material for every character that uses it, and in the editor it could even be saved to disk. Because the new step only ever receives the slot's material, which is either the instantiated copy or the existing instance, that cannot happen. I keep the helper static so that it has no route to state on the component, which is probably shared when the linker sits on a prefab.

Two kinds of record are passed over. If the material's shader has no such property, `HasProperty` is false and the record is skipped, so one set of records can be used across materials with differing shaders. If a texture record has no texture assigned, it is skipped as well, matching how an unset `tex` means no substitution; otherwise a lost reference would blank a mask. Colours and floats have no unset state, so they are always written, and a float of 0 is a legitimate value. A record whose kind disagrees with the shader's declaration is a data mistake, and I leave Unity to complain about it.

Callers need nothing new. `SpriteDataPack` already passes its renderers to `ReplaceMaterials`, and the signature stays as it is, so stored records take effect through that call. The same area also takes a sprite shader as a parameter, so it probably swaps shaders on these materials. Whether that happens before or after the replacement still has to be checked: it decides which shader the `HasProperty` test sees, and so which property names an author should use.

The linker's list is hidden in the inspector and the entry fields carry read-only attributes, so entries are probably written by an editor tool. That tool will have to fill `props` before anyone benefits, and it can do so at its own pace, because an absent or empty list is valid. I put the same read-only attributes on the property name and the texture, as the entry has them.

A test should build a renderer with a known material and check a few outcomes. An entry without records gives the same slot as before in both branches. Texture, colour and float records reach the copy of a linked material while the asset keeps its own values. A `_MainTex` record beats `tex`, an unknown property and an unassigned texture leave the material untouched, and of two entries sharing a name only the first one's records apply.

@@ -2,7 +2,7 @@
  * Ties a lightweight object to a character prefab loaded by name and to material or texture
  * substitutions. The prefab property loads lazily through SpriteDataPackMgr on first access and
  * caches the result. ReplaceMaterials walks the given renderers and swaps each material whose name
- * matches a link entry.
+ * matches a link entry, then sets the shader properties listed in that entry on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
     [HideInInspector]
     public List<LinkInfo> linkInfos;
 
+    // Saved as a number in prefabs, so new kinds go at the end.
+    public enum PROP_TYPE
+    {
+        Texture,
+        Color,
+        Float,
+    }
+
+    /// <summary>
+    /// One shader property value that a link sets on the material it matches
+    /// </summary>
+    [Serializable]
+    public class PropInfo
+    {
+        [ReadOnlyString("prop")]
+        public string prop = string.Empty;
+
+        // Decides which one of the values below is used.
+        public PROP_TYPE type;
+
+        [ReadOnlyObject("tex")]
+        public Texture2D tex;
+        public Color color = Color.white;
+        public float value;
+    }
+
     [Serializable]
     public class LinkInfo
     {
@@ -46,11 +72,18 @@
 
         [ReadOnlyObject("tex")]
         public Texture2D tex;
+
+        // Set after mtrl or tex, so a value here overrides what those two bring.
+        public List<PropInfo> props;
     }
 
     [HideInInspector]
     public List<SpriteInfo.MOTION_DATA> motionTable;
 		
+    /// <summary>
+    /// Applies the link entries to every material slot of the renderers: first the linked material
+    /// or main texture, then the shader properties of the entry
+    /// </summary>
     public void ReplaceMaterials(Renderer[] renderers)
     {
         if (linkInfos == null || linkInfos.Count == 0)
@@ -66,7 +99,8 @@
                 while (e.MoveNext())
                 {
                     LinkInfo link = e.Current;
-                    // When two entries share a name, the first one wins.
+                    // When two entries share a name, the first one wins; the props of the later
+                    // one are not merged in.
                     if (!dicLink.ContainsKey(link.name))
                     {
                         dicLink.Add(link.name, link);
@@ -105,6 +139,9 @@
                         {
                             mtrls[i].mainTexture = link.tex;
                         }
+
+                        // Goes to the copy or the existing instance, never to link.mtrl itself.
+                        ApplyProps(mtrls[i], link.props);
                     }
                 }            
             }
@@ -112,6 +149,38 @@
         }
     }
 
+    static void ApplyProps(Material mtrl, List<PropInfo> props)
+    {
+        if (props == null)
+        {
+            return;
+        }
+
+        for (int i = 0, iend = props.Count; i < iend; ++i)
+        {
+            PropInfo info = props[i];
+            // Properties the shader lacks are skipped, so the same props can serve several shaders.
+            if (!mtrl.HasProperty(info.prop))
+            {
+                continue;
+            }
+
+            switch (info.type)
+            {
+                case PROP_TYPE.Texture:
+                    // As with LinkInfo.tex, an unassigned texture means no substitution.
+                    if (info.tex != null) mtrl.SetTexture(info.prop, info.tex);
+                    break;
+                case PROP_TYPE.Color:
+                    mtrl.SetColor(info.prop, info.color);
+                    break;
+                case PROP_TYPE.Float:
+                    mtrl.SetFloat(info.prop, info.value);
+                    break;
+            }
+        }
+    }
+
 
 
 }
